Tidy up the five scalar properties of Utlevering: Varenr, NavnFormStyrke, AntallPakningerUtlevertTotalt, AntallPakningerUtlevertSiste and TidspunktSisteUtlevering. Each one spells out the same read and write in full, with the m96 namespace, the built-in schema datatype lookup and its casts repeated in both getter and setter. The only real differences are the element name and the type, and they are hard to spot in lines that long, so a mismatch between a getter and its setter is easily missed. State the common handling once. Property names, types, parsed values and written XML must stay exactly as they are.

The five scalar properties all do the same two things. The getter fetches a child with GetElement, using a name qualified by the m96 2021-02-01 namespace, and hands it to FmTypedServices.ParseValue together with the datatype of a built-in schema type. The setter passes the same qualified name, the value and the same datatype to SetElement. What varies is the local name, the CLR type and the XmlTypeCode. Everything else is repeated ten times over, once per accessor, including the namespace text and a long cast around GetBuiltInSimpleType.

The weakness is readability and the risk that comes with it. A property is only right if its getter and setter agree on the element name and the type code, and today those two facts sit in the middle of very long lines. If someone adds a scalar child by copying AntallPakningerUtlevertTotalt and changes the name in the getter only, the class compiles and the setter quietly writes to the wrong element. Nothing is wrong in the present five properties, so this is purely about making the next slip visible.

I settle on two private instance methods, GetScalar and SetScalar. Each takes the local name and the XmlTypeCode and holds the namespace and the datatype lookup. A property then says just its name and its type code, on one short line per accessor, with the getter directly above the setter, so a mismatch stands out. I considered pulling only the namespace into a constant, but that leaves the datatype expression and the casts repeated ten times. Shared static fields for the three datatypes would shorten the lines as well, yet the name and datatype would still be assembled separately in every accessor.

GetScalar is generic because ParseValue is, and the file already calls it with String, Decimal and DateTime. That mix rules out a constraint to only reference types or only value types, so an open type parameter should be accepted; the declaration of ParseValue is still worth checking for any other constraint. SetScalar takes the value as object. The inherited SetElement is called today with a string, a decimal and a DateTime in the same position, so its parameter is most probably object already, and the decimal or DateTime is then boxed one call earlier than now.

The explicit casts can go without effect. In the setters, value already has the type it is cast to. The XmlSchemaDatatype cast wraps the Datatype property of the simple type, which already has that type. The order of work in the getter also holds: the element is looked up first, then the datatype, then the parse.

Take an element whose AntallPakningerUtlevertTotalt child holds 1.5. Under the present getter it is fetched by its qualified name and parsed with the xs:decimal datatype, giving the decimal 1.5. Under the new one GetScalar builds the same qualified name from the local name, looks up the datatype for XmlTypeCode.Decimal and gives 1.5 too. Setting Varenr to "012345" passes the same name, the same string and the xs:string datatype to SetElement both before and after, so the leading zero is treated no differently.

The awkward inputs keep their present treatment, since I add no checks of my own. For a missing child, whatever GetElement returns goes straight on to ParseValue as it does now. A null assigned to Varenr or NavnFormStyrke reaches SetElement as null, as it does now. An exception for malformed text comes from the same call, only with one more frame beneath it. I put DebuggerNonUserCode on both methods because the accessors carry it, and without it the debugger would start stopping inside this plumbing.

No caller has to change. The message class that holds a list of Utlevering and fills it through SetList only needs the type itself, and the public properties keep their signatures. A test should set all five properties to distinct values on a fresh Utlevering, read them back, and check that each value sits under its own qualified child name. Two different decimals for the two package counts matter most there, because swapping those names is the mistake the types would not catch.

@@ -52,6 +52,25 @@
     public Utlevering() {
     }
 
+    /// <summary>
+    /// Parses the m96 child with the given local name through FmTypedServices, using the built-in
+    /// XSD datatype for typeCode.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCode()]
+    private T GetScalar<T>(string localName, System.Xml.Schema.XmlTypeCode typeCode) {
+        return FmTypedServices.ParseValue<T>(GetElement(System.Xml.Linq.XName.Get(localName, @"http://www.ehelse.no/xmlstds/eresept/m96/2021-02-01")), System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(typeCode).Datatype);
+    }
+
+    /// <summary>
+    /// Writes the m96 child with the given local name; typeCode must match the one used to read it.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCode()]
+    private void SetScalar(string localName, object value, System.Xml.Schema.XmlTypeCode typeCode) {
+        SetElement(System.Xml.Linq.XName.Get(localName, @"http://www.ehelse.no/xmlstds/eresept/m96/2021-02-01"),
+                      value,
+                      System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(typeCode).Datatype);
+    }
+
     #region Common Schema Component Accessors
     /// <summary>
     /// Parses the Varenr child as an xs:string value through FmTypedServices; the setter writes it
@@ -60,12 +79,10 @@
     [global::System.Diagnostics.DebuggerNonUserCode()]
     public string Varenr {
         get {
-            return FmTypedServices.ParseValue<global::System.String>(GetElement(System.Xml.Linq.XName.Get("Varenr", @"http://www.ehelse.no/xmlstds/eresept/m96/2021-02-01")), ((System.Xml.Schema.XmlSchemaDatatype)global::System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.@String).Datatype));
-        }
-        set {
-            SetElement(System.Xml.Linq.XName.Get("Varenr", @"http://www.ehelse.no/xmlstds/eresept/m96/2021-02-01"),
-                          (global::System.String)value,
-                          ((System.Xml.Schema.XmlSchemaDatatype)global::System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.@String).Datatype));
+            return GetScalar<global::System.String>("Varenr", System.Xml.Schema.XmlTypeCode.@String);
+        }
+        set {
+            SetScalar("Varenr", value, System.Xml.Schema.XmlTypeCode.@String);
         }
     }
     /// <summary>
@@ -74,12 +91,10 @@
     [global::System.Diagnostics.DebuggerNonUserCode()]
     public string NavnFormStyrke {
         get {
-            return FmTypedServices.ParseValue<global::System.String>(GetElement(System.Xml.Linq.XName.Get("NavnFormStyrke", @"http://www.ehelse.no/xmlstds/eresept/m96/2021-02-01")), ((System.Xml.Schema.XmlSchemaDatatype)global::System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.@String).Datatype));
-        }
-        set {
-            SetElement(System.Xml.Linq.XName.Get("NavnFormStyrke", @"http://www.ehelse.no/xmlstds/eresept/m96/2021-02-01"),
-                          (global::System.String)value,
-                          ((System.Xml.Schema.XmlSchemaDatatype)global::System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.@String).Datatype));
+            return GetScalar<global::System.String>("NavnFormStyrke", System.Xml.Schema.XmlTypeCode.@String);
+        }
+        set {
+            SetScalar("NavnFormStyrke", value, System.Xml.Schema.XmlTypeCode.@String);
         }
     }
     /// <summary>
@@ -103,12 +118,10 @@
     [global::System.Diagnostics.DebuggerNonUserCode()]
     public global::System.Decimal AntallPakningerUtlevertTotalt {
         get {
-            return FmTypedServices.ParseValue<global::System.Decimal>(GetElement(System.Xml.Linq.XName.Get("AntallPakningerUtlevertTotalt", @"http://www.ehelse.no/xmlstds/eresept/m96/2021-02-01")), ((System.Xml.Schema.XmlSchemaDatatype)global::System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.Decimal).Datatype));
-        }
-        set {
-            SetElement(System.Xml.Linq.XName.Get("AntallPakningerUtlevertTotalt", @"http://www.ehelse.no/xmlstds/eresept/m96/2021-02-01"),
-                          (global::System.Decimal)value,
-                          ((System.Xml.Schema.XmlSchemaDatatype)global::System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.Decimal).Datatype));
+            return GetScalar<global::System.Decimal>("AntallPakningerUtlevertTotalt", System.Xml.Schema.XmlTypeCode.Decimal);
+        }
+        set {
+            SetScalar("AntallPakningerUtlevertTotalt", value, System.Xml.Schema.XmlTypeCode.Decimal);
         }
     }
     /// <summary>
@@ -117,12 +130,10 @@
     [global::System.Diagnostics.DebuggerNonUserCode()]
     public global::System.Decimal AntallPakningerUtlevertSiste {
         get {
-            return FmTypedServices.ParseValue<global::System.Decimal>(GetElement(System.Xml.Linq.XName.Get("AntallPakningerUtlevertSiste", @"http://www.ehelse.no/xmlstds/eresept/m96/2021-02-01")), ((System.Xml.Schema.XmlSchemaDatatype)global::System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.Decimal).Datatype));
-        }
-        set {
-            SetElement(System.Xml.Linq.XName.Get("AntallPakningerUtlevertSiste", @"http://www.ehelse.no/xmlstds/eresept/m96/2021-02-01"),
-                          (global::System.Decimal)value,
-                          ((System.Xml.Schema.XmlSchemaDatatype)global::System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.Decimal).Datatype));
+            return GetScalar<global::System.Decimal>("AntallPakningerUtlevertSiste", System.Xml.Schema.XmlTypeCode.Decimal);
+        }
+        set {
+            SetScalar("AntallPakningerUtlevertSiste", value, System.Xml.Schema.XmlTypeCode.Decimal);
         }
     }
     /// <summary>
@@ -132,12 +143,10 @@
     [global::System.Diagnostics.DebuggerNonUserCode()]
     public global::System.DateTime TidspunktSisteUtlevering {
         get {
-            return FmTypedServices.ParseValue<global::System.DateTime>(GetElement(System.Xml.Linq.XName.Get("TidspunktSisteUtlevering", @"http://www.ehelse.no/xmlstds/eresept/m96/2021-02-01")), ((System.Xml.Schema.XmlSchemaDatatype)global::System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.@DateTime).Datatype));
-        }
-        set {
-            SetElement(System.Xml.Linq.XName.Get("TidspunktSisteUtlevering", @"http://www.ehelse.no/xmlstds/eresept/m96/2021-02-01"),
-                          (global::System.DateTime)value,
-                          ((System.Xml.Schema.XmlSchemaDatatype)global::System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.@DateTime).Datatype));
+            return GetScalar<global::System.DateTime>("TidspunktSisteUtlevering", System.Xml.Schema.XmlTypeCode.@DateTime);
+        }
+        set {
+            SetScalar("TidspunktSisteUtlevering", value, System.Xml.Schema.XmlTypeCode.@DateTime);
         }
     }
 
